UrlDecode garbles text that is not plain ASCII unless it arrives as "%XX" byte escapes. A literal "é" in a string that also holds a '+' or '%' comes out as a replacement character. "%u00E9" does the same. Characters outside the Basic Multilingual Plane, written literally or as a "%uD83D%uDE00" pair, turn into two replacement characters. Strings with no '%' or '+' pass through untouched, so the same text decodes differently depending on what else is in it. Unescaped text and "%u" escapes should decode to the characters they name. Existing "%XX" decoding should stay exactly as it is.

UrlDecode with an encoding builds an ArrayList of bytes and turns it into text with e.GetString at the end. Every piece of input goes into that list through AppendCharBytes. This covers ordinary characters, the space that replaces '+', a literal '%', the byte from a "%XX" escape and the code point from a "%uXXXX" escape. AppendCharBytes keeps any char of 255 or less as one raw byte and encodes higher chars with e, one char at a time.

That rule is right for "%XX", because those values really are bytes. It is wrong for everything that is a character rather than a byte. With UTF-8, a char between 128 and 255 is not a single byte, yet it is stored as one. A lone 0xE9 is a UTF-8 lead byte that needs continuation bytes, so the decoder turns it into U+FFFD. Take the input "café+x". The '+' forces the full path. The bytes become 63 61 66 E9 20 78, and the result is "caf\uFFFD x" instead of "café x". "%u00E9" hits the same path: xchar is 0xE9, it is not above 255, and it becomes the same broken byte.

The second problem sits above 255. Encoding one char at a time splits surrogate pairs. A literal emoji, or the escape pair "%uD83D%uDE00", reaches e.GetBytes as two separate one-element arrays. Each holds a lone surrogate. The UTF-8 encoder's replacement fallback gives EF BF BD for each, so the output is two replacement characters where one emoji should be.

There is also an inconsistency at the top of the method. A string with no '%' and no '+' is returned unchanged, so "café" decodes to "café", while "café+" is broken. Callers cannot rely on non-ASCII text surviving.

The cause is that one helper decides between "raw byte" and "encode" by the char's value. That is really a question of where the char came from. Only a "%XX" escape yields a byte. Everything else is text and should be encoded with e. Text should also be encoded in runs, not one char at a time, so neighbouring surrogates meet inside the same GetBytes call.

I keep a StringBuilder of pending text next to the byte list. Ordinary chars, the space from '+', a literal '%' and the char from a valid "%uXXXX" all go into it. When a valid "%XX" arrives, the pending text is first encoded with e and appended, and then the raw byte is added. That keeps the bytes in input order. After the loop, whatever text is still pending is flushed the same way, and e.GetString runs as before. The flush is a small static helper beside AppendCharBytes. It takes the byte list, the builder and the encoding, does nothing on an empty builder, and clears the builder after appending.

I considered changing AppendCharBytes so that chars from 128 to 255 are encoded with e too. That would fix "é" but not surrogate pairs, and the function would still have to be told whether its char came from "%XX". Changing its parameters is also riskier than leaving it alone, since it is internal and may be used elsewhere. So AppendCharBytes stays exactly as it is, and only its comment changes. The comment currently says its bytes are collected and turned back into text at the end of UrlDecode, which stops being true once UrlDecode no longer calls it. The new comment says UrlDecode encodes runs of text with the new helper and keeps raw bytes only for "%XX".

The control flow of the loop does not change. The '%' condition is untouched, the "%%" case still falls through as a literal '%', a '%' too close to the end is still literal, and an invalid "%u" still keeps only the '%' and reads the rest as text. Only the destination of each piece changes: the builder for text, the byte list for escaped bytes. The comments above the "%u" branch and on UrlDecode(string) need rewording to match this.

Existing "%XX" decoding is unaffected. Take "caf%C3%A9". Today c, a and f go in as bytes 63 61 66, then C3 and A9, giving "café". Under the new lines "caf" is pending when "%C3" arrives. It is encoded to the same 63 61 66 and flushed, then C3 is added. At "%A9" the builder is empty and the flush does nothing, then A9 is added. The result is the same "café".

Other inputs change. "café+x" becomes "café x", because the whole run "café x" is encoded as UTF-8 once at the end. "%u00E9" gives "é". "%uD83D%uDE00" puts both surrogates into the builder back to back, so they are encoded together and produce the emoji. A literal emoji behaves the same way. Mixed input such as "a%41é+" yields bytes 61, 41, then the UTF-8 form of "é ", which decodes to "aAé ". The order is preserved because the pending "a" is flushed before 0x41.

For a non-UTF-8 encoding passed as e, text is now encoded properly by e as well. For example, with UTF-16 an ASCII letter becomes two bytes instead of one raw byte, while "%XX" bytes stay raw. This is more correct, and it only affects callers who pass such an encoding explicitly. UrlDecode(string) still uses UTF-8. An escape pair with something in between, such as a "%XX" between two "%u" surrogates, still cannot be joined, since a real byte splits the text run. I accept that.

A test should pin down that "caf%C3%A9" and "a+b" decode as before. It should also check that "café+x" and "%u00E9" give "é", and that "%uD83D%uDE00" and a literal emoji with a '+' next to it each give one emoji. Mixed ordering such as "a%41é+" should give "aAé ".

@@ -81,8 +81,10 @@
         }
 
         /// <summary>
-        /// A char of 255 or less is stored as a single raw byte. Higher chars are encoded with e.
-        /// The bytes are collected here and only turned back into text at the end of UrlDecode.
+        /// A char of 255 or less is stored as a single raw byte. Higher chars are encoded with e,
+        /// one char at a time, so half of a surrogate pair is never encoded together with its
+        /// other half. UrlDecode does not use this for text: it encodes runs of text with
+        /// AppendTextBytes and keeps raw bytes only for "%XX" escapes.
         /// </summary>
         internal static void AppendCharBytes(System.Collections.IList buf, char ch, Encoding e)
         {
@@ -94,6 +96,18 @@
             {
                 buf.Add((byte)ch);
             }
+        }
+
+        /// <summary>
+        /// Encodes all chars held in pending with e in one call, appends the bytes to buf and
+        /// empties pending. Encoding the whole run at once keeps surrogate pairs together and
+        /// gives chars from 128 to 255 their proper encoded form instead of a single raw byte.
+        /// </summary>
+        internal static void AppendTextBytes(System.Collections.IList buf, StringBuilder pending, Encoding e)
+        {
+            if (pending.Length == 0) return;
+            foreach (byte data in e.GetBytes(pending.ToString())) buf.Add(data);
+            pending.Clear();
         }
 
         /// <summary>
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// Decodes with UTF-8, so escaped byte sequences such as "%C3%A9" join back into one
-        /// character.
+        /// character. Unescaped text and "%uXXXX" escapes are encoded with the same encoding, so
+        /// a literal "é" or an emoji survives decoding as well.
         /// </summary>
         internal static string UrlDecode(string str)
         {
@@ -142,6 +157,9 @@
             if (e == null) e = Encoding.UTF8;
             var len = s.Length;
             ArrayList bytes = new ArrayList();
+            // Text that is not a "%XX" byte is gathered here and encoded with e in runs, just
+            // before the next raw byte and once more after the loop.
+            StringBuilder pending = new StringBuilder();
             int xchar;
             char ch;
             for (int i = 0; i < len; i++)
@@ -151,41 +169,46 @@
                 // digits, falls through and is kept as a literal '%'.
                 if (ch == '%' && i + 2 < len && s[i + 1] != '%')
                 {
-                    // "%uXXXX" needs four hex digits after the 'u'. The code point goes through
-                    // AppendCharBytes, so one above 255 is encoded with e and a lower one becomes
-                    // a single byte. When the digits are invalid, only the '%' is emitted and the
-                    // rest is read as ordinary text.
+                    // "%uXXXX" needs four hex digits after the 'u'. The code point is a char, not
+                    // a byte, so it joins the pending text and is encoded with e together with its
+                    // neighbours; "%uD83D%uDE00" thus keeps its surrogate pair intact. When the
+                    // digits are invalid, only the '%' is kept and the rest is read as ordinary
+                    // text.
                     if (s[i + 1] == 'u' && i + 5 < len)
                     {
                         xchar = GetInt(s, i + 2, 4);
                         if (xchar != -1)
                         {
-                            AppendCharBytes(bytes, (char)xchar, e);
+                            pending.Append((char)xchar);
                             i += 5;
                         }
                         else
                         {
-                            AppendCharBytes(bytes, '%', e);
+                            pending.Append('%');
                         }
                     }
                     else if ((xchar = GetInt(s, i + 1, 2)) != -1)
                     {
-                        AppendCharBytes(bytes, (char)xchar, e);
+                        // "%XX" is a raw byte. Text gathered so far is encoded first so the
+                        // bytes keep their input order.
+                        AppendTextBytes(bytes, pending, e);
+                        bytes.Add((byte)xchar);
                         i += 2;
                     }
                     else
                     {
-                        AppendCharBytes(bytes, '%', e);
+                        pending.Append('%');
                     }
                     continue;
                 }
                 if (ch == '+')
                 {
-                    AppendCharBytes(bytes, ' ', e);
+                    pending.Append(' ');
                     continue;
                 }
-                AppendCharBytes(bytes, ch, e);
-            }
+                pending.Append(ch);
+            }
+            AppendTextBytes(bytes, pending, e);
 
             byte[] buf = (byte[])bytes.ToArray(typeof(byte));
             bytes = null;
